The collections window decides which trade-building recipes get a row in two different ways. The grid builder skips one recipe by a name written into its loop, but the scrolling list used when the window opens takes every recipe the building returns. So that recipe can show up as a row depending on which path built the list, and the only way to hide another recipe is a code change. Designers should be able to set, from the inspector, which recipes the window leaves out. Every row-building path should honour that setting, and today's hidden recipe should stay hidden by default.

The window fills its rows in two ways. The first is the drag-move base class: `InitData` hands it a list and `InitDetail` initialises each row from an index into that list. The second is `InitRecipeList`, which walks `th.GetRecipes()` itself and adds a row per recipe. `InitRecipeList` skips any recipe whose name equals "09_unitTrainingBlessing", under a comment saying that recipe is never listed as a row. `InitData` just assigns `m_tradeBuilding.GetRecipes()`, and `InitDetail` indexes `m_tradeBuilding.GetRecipes()[realIndex]` directly. Neither of them filters anything.

That matters because `Show` uses the base-class path. On the first open it calls `MyInit`, and on later opens it calls `Refresh`. Both probably go through `InitData` and `InitDetail`. So the recipe the window claims never to list appears as a row in the normal flow, and is hidden only when something builds the grid through `InitRecipeList`. The rule also lives in one string literal inside a loop. Hiding a second recipe, or showing this one again, means changing code.

What I want is one setting that says which recipes are left out, editable in the inspector like the other public fields here. Both paths should honour it. I will add a public `string[] hiddenRecipeNames` whose field initialiser holds "09_unitTrainingBlessing". Unity fills a newly added serialised field from its initialiser on prefabs that have no saved value for it, so existing windows keep hiding exactly that recipe without anyone touching the prefab. The field is also public, so the window could be driven from code if needed.

Next to it go two small helpers. `IsRecipeHidden` says whether a recipe's name matches an entry. `GetListedRecipes` returns the building's recipes in their original order with the hidden ones dropped. I put the filter in a function rather than copying the check into `InitData` because `InitDetail` has to index the very same sequence. The comment above `InitDetail` already warns that `realIndex` must stay in range of the list `InitData` returned. If `InitData` filtered but `InitDetail` kept indexing the raw `GetRecipes()`, every row from the hidden recipe's position on would show the wrong recipe, and the building's last recipe would never get a row.

With both calling `GetListedRecipes(m_tradeBuilding)`, the indices line up by construction, because the same recipes go through the same filter. `InitDetail` keeps its habit of asking the building again instead of holding on to `InitData`'s list. That avoids adding state whose freshness would then have to be checked against `Refresh`. The filter is a short loop over the recipe list and runs once per row that gets initialised, which is fine for a handful of rows. I rewrite the comment above `InitDetail` so it says what keeps the index valid now.

I considered two other ways. One was to keep the literal and copy the `continue` into a filtered `InitData`. That fixes the mismatch but leaves two places to keep in step and still needs a code change for any new hidden recipe. The other was to let the base class skip hidden indices while laying out rows. But `InitDetail` must fill every slot it is given, and the base class probably sizes the scroll content from the list count, so leaving a slot unfilled would leave a blank row. Filtering the list up front is the only option that keeps the count, the indices and the rows in agreement.

`InitRecipeList` changes too. It asks `GetListedRecipes(th)` for its recipes and drops the inline name check. The rest of its loop stays as it is: the sort-key naming from `minLevel` or `prereq`, the `m_rowControllers` bookkeeping, and the `rowController.Init` call. So the alphabetic ordering of the grid is unaffected for the rows that remain.

There are a few edge cases. A recipe with a null `name` is never hidden, just as the old `config.name != null` test let it through. A null `hiddenRecipeNames`, which could happen if the field is cleared from code, hides nothing. Null or empty entries in the array, such as an unfilled inspector slot, are skipped, so they match nothing. Matching stays an exact, case-sensitive `Equals`, which is how the old check compared. I deliberately do not guard a null `config` itself. Today `InitRecipeList` would fail on `config.name` for one, and swallowing it now would only move the failure to the `config.prereq` check.

A small difference: `InitData` used to hand the base class the building's own list object, and now it hands over a fresh `List<RecipeConfig>`. If the base class ever sorts or trims its list, that no longer reaches into the building's recipes, which seems the safer direction. The method stays public and keeps its signature. `CollectionRowController` only calls `ResetInfoBoxes` and `UpdateUI`, and neither of those changes. The `[Hotfix]` bridges should cope with the extra public members, although the generated delegate tables may need regenerating in the usual way.

Here is an example. Take a building whose `GetRecipes()` returns three recipes: a level-3 recipe A, "09_unitTrainingBlessing", and a recipe B with a prereq. Today `InitData` reports three items, and `Show` through `Refresh` or `MyInit` produces three rows, the blessing among them. `InitRecipeList` for the same building produces two rows. With the new lines and the default setting, both paths give two rows, A and B. `InitDetail` with `realIndex` 1 initialises B, the second entry of the filtered list, not the blessing that sits at index 1 in `GetRecipes()`.

In a second example, a designer empties `hiddenRecipeNames` in the inspector. Both paths then give three rows, including the blessing. If they instead add A's name next to the default, both paths give a single row, B.

A test should pin down several things. `GetListedRecipes` keeps the input order and removes exactly the named recipes. `InitData` and `InitDetail` agree on every index for a building whose hidden recipe sits in the middle of its list. `InitRecipeList` builds the same set of rows as the drag-move path. Null names, a null array and blank array entries hide nothing. A window whose prefab predates the field still hides "09_unitTrainingBlessing".

@@ -35,6 +35,10 @@
 
 	private bool m_shown;										// nothing serialised
 	
+	// Recipes with these names never get a row, whether the rows come from InitData/InitDetail
+	// or from InitRecipeList. Editable in the inspector.
+	public string[]					hiddenRecipeNames = new string[] { "09_unitTrainingBlessing" };
+	
 	private Action closeUIAndSetCamera;
 	
 	/// <summary>
@@ -53,7 +57,7 @@
 	}
 	
 	/// <summary>
-	/// Fills the item list with the recipes of the trade building.
+	/// Fills the item list with the recipes of the trade building, leaving out the hidden ones.
 	/// </summary>
 	/// <param name='itemList'>
 	/// Item list.
@@ -62,7 +66,7 @@
 	{
 		base.InitData(ref itemList);
 		
-		itemList = m_tradeBuilding.GetRecipes();
+		itemList = GetListedRecipes(m_tradeBuilding);
 	}
 	
 	/// <summary>
@@ -78,10 +82,10 @@
 	{
 		base.InitDetail(obj, realIndex);
 		
-		// Indexes GetRecipes() directly, so realIndex must stay in range of the same list that
-		// InitData returned.
+		// Indexes the same filtered list that InitData returned, so realIndex stays in range and
+		// points at the same recipe.
 		obj.GetComponent<CollectionRowController>().Init(m_tradeBuilding, 
-			m_tradeBuilding.GetRecipes()[realIndex], this );
+			GetListedRecipes(m_tradeBuilding)[realIndex], this );
 
 	}
 	
@@ -284,15 +288,10 @@
         grid.gameObject.SetActive(false);
         m_rowControllers = new List<CollectionRowController>();
         
-        List<RecipeConfig> recipes = th.GetRecipes();
+        // Hidden recipes are already left out, the same way as for InitData.
+        List<RecipeConfig> recipes = GetListedRecipes(th);
         foreach( RecipeConfig config in recipes )
         {
-            // This recipe is never listed as a row.
-            if (config.name != null && config.name.Equals("09_unitTrainingBlessing"))
-            {
-                continue;
-            }
-            
             CollectionRowController rowController = 
                 NGUITools.AddChild(grid.gameObject, collectionRow.gameObject).GetComponent<CollectionRowController>();
             
@@ -314,6 +313,51 @@
         
         grid.sorting = UIGrid.Sorting.Alphabetic;
         grid.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns true if the recipe's name is in hiddenRecipeNames, so it must not get a row.
+	/// </summary>
+	public bool IsRecipeHidden(RecipeConfig config)
+	{
+		if (config.name == null || hiddenRecipeNames == null)
+		{
+			return false;
+		}
+		
+		foreach (string hiddenName in hiddenRecipeNames)
+		{
+			// Blank inspector slots hide nothing.
+			if (string.IsNullOrEmpty(hiddenName))
+			{
+				continue;
+			}
+			
+			if (config.name.Equals(hiddenName))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets the recipes of th in their original order, leaving out the hidden ones.
+	/// </summary>
+	public List<RecipeConfig> GetListedRecipes(EntityController th)
+	{
+		List<RecipeConfig> listed = new List<RecipeConfig>();
+		
+		foreach (RecipeConfig config in th.GetRecipes())
+		{
+			if (!IsRecipeHidden(config))
+			{
+				listed.Add(config);
+			}
+		}
+		
+		return listed;
 	}
 	
 	/// <summary>
